When one exit handler registered with the module uninitializer throws, the walk stops and every handler added before it is skipped, so their cleanup never happens. Every registered handler should still get its turn at process exit, and any failures should still be reported afterwards.

SingletonDomainUnload walks the handler list from the last index down, calling each one directly inside the lock. Nothing catches an exception from a handler, so it leaves the for loop and the method at once. Say A, B and C are added in that order and B throws. C runs, then B throws, and A never runs. The comment on the loop says this outright. Handlers added earlier usually clean up the state that later ones were built on, so skipping them at exit is the worst outcome. Swallowing the failures is not the answer either, because the caller of ProcessExit would then never learn that cleanup went wrong.

I will wrap each call in a try/catch and collect the exceptions in a list that is only created on the first failure. Once the walk is done and the lock is released, the failures are raised. With a single failure I rethrow it through ExceptionDispatchInfo, so the exception type and stack trace stay what a caller sees today. With several I throw an AggregateException that holds them in run order, last-added handler first. Stopping at the first error and chaining the rest as inner exceptions was an option, but the aggregate is the standard way to report several independent failures. ExceptionDispatchInfo needs a using for System.Runtime.ExceptionServices. Exception here resolves to System.Exception, as it already does for ModuleLoadException.

For edge cases: with no handlers or no failures, the method returns normally as it does now. The lock still covers only the walk, so an add still cannot interleave with the exit walk. Throwing after the lock is released means nothing is raised while the lock is held. The loop comment currently says the earlier handlers do not run, so it has to be rewritten to describe the new behaviour.

With A, B, C added and B throwing, the new code runs C, B and A, then rethrows B's exception unchanged. If C and A both throw, all three still run and an AggregateException holding C's and A's exceptions, in that order, is thrown. A test should pin down both cases and the order in which the handlers are called.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 
 // The types that GlobalFunctions names. Most are opaque: the file only passes pointers to them.
@@ -396,14 +397,30 @@
         }
 
         private void SingletonDomainUnload(object source, EventArgs arguments) {
+            List<Exception> failures = null;
             lock (handlers) {
                 // Walks from the last index down: handlers added as A, B, C run as C, B, A. An
-                // exception from one handler ends the loop, and the handlers added before it do
-                // not run.
+                // exception from one handler does not stop the walk; the handlers added before it
+                // still run, and the failures are thrown once all of them have run: a single one
+                // as it was thrown, several together in an AggregateException in run order.
                 for (int index = handlers.Count - 1; index >= 0; index--) {
-                    handlers[index](source, arguments);
+                    try {
+                        handlers[index](source, arguments);
+                    } catch (Exception exception) {
+                        if (failures == null) {
+                            failures = new List<Exception>();
+                        }
+                        failures.Add(exception);
+                    }
                 }
             }
-        }
-    }
-}
+            if (failures == null) {
+                return;
+            }
+            if (failures.Count == 1) {
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+            throw new AggregateException(failures);
+        }
+    }
+}
